When deletion of a resource is refused because something still refers to it, the data layer can only answer yes or no. Nobody learns whether permissions or audit entries hold it, so an administrator has to go through both by hand. There is also no way to list the resources that nothing refers to any more, which makes cleaning up slow. We want to get the names of the tables that still use a resource, and to narrow a column lookup or a filtered search to unused resources. Existing lookups, searches and deletion checks must keep their results.

The knowledge of who refers to a resource sits in USED_BY, two ready-made fragments: "[Permission] WHERE [ResourceID]" and "[Audit] WHERE [ResourceID]". IsUsed hands both to TableDT.IsUsed in one call and gets one bool back, so whichever table has the rows, the answer is the same true. The business layer asks IsUsed before it deletes, which means that at the moment of refusal the one useful detail, the table name, is already lost.

The second gap follows from the first. GetResourcesByCol and Search return rows with no regard to references, so finding resources that can go means fetching rows and asking IsUsed about each ID somewhere above this class. The rule that the references live in these two tables belongs here, next to USED_BY, and so does the narrowing.

For the names I could cut them out of the existing fragments by looking for the first closing bracket, but that makes a display name depend on how a piece of SQL is spelled. A second array kept beside USED_BY by hand is no better, because the two could drift apart when a third table arrives. I prefer to hold the plain names once, in REFERRERS, and build the clauses from them through ReferenceClause. For "Permission" that gives "[Permission] WHERE [ResourceID]" and for "Audit" it gives "[Audit] WHERE [ResourceID]", character for character what USED_BY holds today. REFERRERS has to be declared ahead of USED_BY, since static field initialisers run in textual order and the conversion reads it.

GetUsedBy then walks REFERRERS and asks TableDT.IsUsed about one clause at a time, collecting the names that answer true. I reuse that call rather than writing a count of my own, so there is still one place that decides what a reference is. IsUsed itself keeps its single call over the whole of USED_BY. Rewriting it as "GetUsedBy returned something" would be shorter, but it would ask about every table separately even when the caller only needs a yes or no.

Take a resource with three permission rows and no audit rows. Today IsUsed gives true and that is all there is to know; with the new method, GetUsedBy gives an array holding just "Permission", while IsUsed still gives true. If both tables have rows, GetUsedBy gives "Permission" and then "Audit", in the order of REFERRERS. If neither has any, it gives an empty array rather than null, so a caller can join the names or check the length without a special case.

Failure needs a deliberate choice. The comment on IsUsed says it is also true when the count cannot be made, and that is the safe side for a deletion check. GetUsedBy inherits it: a table that cannot be counted is named as if it used the resource. I document this instead of hiding it, because leaving the name out would suggest the resource is free. The same rule carries over to the narrowed reads, where a row whose references cannot be counted is left out, so an unused list never offers something that was not actually checked.

For the narrowed reads I add GetUnusedByCol and SearchUnused, each taking the same arguments as the method it builds on. They run the ordinary read first, return false with whatever table it produced if that fails, and otherwise keep the rows for which IsUnused holds. IsUnused looks at row[0], which is the ID because rows come back in column order and COLUMNS starts with ID. Suppose a lookup returns resources A, B and C, and only B has a permission row: GetResourcesByCol gives all three, GetUnusedByCol gives A and C in that order, since Array.FindAll keeps the order it is given. If all three are in use the result is true with an empty table, because the read itself succeeded.

The price is one TableDT.IsUsed call per row read. A single statement with NOT EXISTS would be cheaper, but it would need SQL that TableDT is not asked for anywhere in this class, and resources are probably few enough for a clean-up list to bear it. I add separate method names instead of a flag on the existing reads, so the calls the business layer already makes for lookup and search compile and behave as before. I also assume that a successful read always gives a non-null table; that still has to be checked in TableDT.

DeleteByID passes no reference clauses along, so the check remains the caller's duty. I leave that behaviour alone and say so in its comment, pointing to IsUsed and GetUsedBy. One thing to check on real data: creating a resource also records an audit entry with its ID, and if that entry fills [ResourceID], almost every resource would count as used by "Audit". That is how the deletion check would already treat it today, and GetUsedBy would at least make it plain.

Tests should pin the names for a resource held by permissions only, by audit only, by both and by neither, and confirm that IsUsed agrees with whether GetUsedBy is empty in each case. For the narrowed reads, a mixed set should keep its order and lose only the referenced rows, and a set that is entirely in use should give true with no rows. A count that fails should name the table and drop the row.

@@ -19,9 +19,13 @@
         private const String TYPE = "[Type]";
         private static readonly String[] COLUMNS = { ID, CODE, NAME, DESCRIPTION, TYPE };
         /// <summary>
-        /// Các bảng tham chiếu tới tài nguyên (kiểm tra trước khi xóa).
+        /// Tên các bảng tham chiếu tới tài nguyên (kiểm tra trước khi xóa).
         /// </summary>
-        private static readonly String[] USED_BY = { "[Permission] WHERE [ResourceID]", "[Audit] WHERE [ResourceID]" };
+        private static readonly String[] REFERRERS = { "Permission", "Audit" };
+        /// <summary>
+        /// Mệnh đề đếm của từng bảng trong REFERRERS (phải khai báo sau REFERRERS).
+        /// </summary>
+        private static readonly String[] USED_BY = Array.ConvertAll<String, String>(REFERRERS, ReferenceClause);
         #endregion
 
         #region Methods
@@ -50,6 +54,19 @@
         }
 
         /// <summary>
+        /// Như GetResourcesByCol nhưng chỉ giữ các dòng không còn bảng nào dùng; bỏ cả dòng không đếm được.
+        /// </summary>
+        public static bool GetUnusedByCol(ResourceColumns col, String value, out String[][] table)
+        {
+            if (!GetResourcesByCol(col, value, out table))
+            {
+                return false;
+            }
+            table = Array.FindAll(table, IsUnused);
+            return true;
+        }
+
+        /// <summary>
         /// Thêm một dòng; data theo thứ tự ResourceColumns.
         /// </summary>
         public static bool Insert(String[] data)
@@ -65,6 +82,9 @@
             return TableDT.UpdateByID(TABLE_NAME, COLUMNS, EscField, iD, data);
         }
 
+        /// <summary>
+        /// Xóa dòng iD; không tự kiểm tra các bảng còn dùng nó, hãy gọi IsUsed hoặc GetUsedBy trước.
+        /// </summary>
         public static bool DeleteByID(String iD)
         {
             return TableDT.DeleteByID(TABLE_NAME, EscField, iD);
@@ -76,6 +96,19 @@
         }
 
         /// <summary>
+        /// Như Search nhưng chỉ giữ các dòng không còn bảng nào dùng; bỏ cả dòng không đếm được.
+        /// </summary>
+        public static bool SearchUnused(IList<SearchFilter> filters, out String[][] table)
+        {
+            if (!Search(filters, out table))
+            {
+                return false;
+            }
+            table = Array.FindAll(table, IsUnused);
+            return true;
+        }
+
+        /// <summary>
         /// Các dòng có mã hoặc tên chứa text.
         /// </summary>
         public static bool SearchText(String text, out String[][] table)
@@ -84,12 +117,44 @@
         }
 
         /// <summary>
-        /// true khi tài nguyên iD còn được bảng khác dùng, hoặc khi không đếm được.
+        /// true khi tài nguyên iD còn được bảng khác dùng (xem GetUsedBy), hoặc khi không đếm được.
         /// </summary>
         public static bool IsUsed(String iD)
         {
             return TableDT.IsUsed(USED_BY, EscField, iD);
         }
+
+        /// <summary>
+        /// Tên các bảng còn dùng tài nguyên iD, kể cả bảng không đếm được; mảng rỗng khi không có bảng nào.
+        /// </summary>
+        public static String[] GetUsedBy(String iD)
+        {
+            List<String> names = new List<String>();
+            foreach (String name in REFERRERS)
+            {
+                if (TableDT.IsUsed(new String[] { ReferenceClause(name) }, EscField, iD))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// true khi không bảng nào dùng tài nguyên của dòng row; row[0] là ID.
+        /// </summary>
+        private static bool IsUnused(String[] row)
+        {
+            return !IsUsed(row[0]);
+        }
+
+        /// <summary>
+        /// Mệnh đề đếm các dòng của bảng name tham chiếu tới tài nguyên.
+        /// </summary>
+        private static String ReferenceClause(String name)
+        {
+            return "[" + name + "] WHERE [ResourceID]";
+        }
         #endregion
     }
 }
